The spotlight dialog saves whatever is typed into it. An inner cone angle larger than the outer one, a negative range, or a number too large for the lamp's float fields all go straight into the stored lamp and out to the client. An oversized value becomes infinity on the way. Saving should be refused while any setting cannot be stored sensibly, and the dialog should be able to say which setting is wrong. That way a broken lamp never reaches the client. Export and the other dialog behaviour stay as they are.

Right now the view model holds every spotlight setting as a plain property. The numeric ones are doubles, widened from the float fields of SpotLightData. Save copies each one back into m_datum, narrowing with a float cast, and then calls m_app.m_sc.SetClientData(m_datum) and m_app.RefreshGroups(). Nothing between the dialog and that call looks at the values. CanSave, which is what a save command would consult, simply returns true. Its own comment says saving is never blocked.

That leaves two kinds of bad data able to reach the client. The first is the narrowing itself. An explicit double-to-float conversion in C# does not throw when the value is out of range; it produces infinity. So a Position_X of 1e40 is stored as float positive infinity and sent as such. A double that is already NaN or infinite passes through the cast unchanged. The existing comment in Save only talks about lost precision, such as 1.23456789 becoming about 1.2345679, but overflow is the more damaging case. The second kind is settings that are each finite but make no sense together or alone for a spotlight. An InnerAngle above OuterAngle describes a cone whose bright core is wider than the cone itself. A negative Range has no meaning for a light's reach.

I want CanSave to report whether the current values can be stored. I also want a readable explanation for the dialog, so the user is not left with a greyed-out button and no reason. I will add a ValidationError string property that returns null when everything is fine, or a short message naming the first offending setting. CanSave becomes ValidationError == null. Because property setters in this class raise no change notification, a binding to ValidationError refreshes only when the window calls NotifyPropertyChanged. That matches how every other property here behaves, so I am not introducing a second notification scheme.

I am deliberately not making Save return a result or throw. The window code that uses this class calls Save on the context as a statement, and keeping the void signature means those call sites keep compiling. Instead Save starts by checking CanSave and returns without touching m_datum or sending anything if it is false. This matters beyond command enablement: if anything calls Save directly, the lamp object shared with other holders still never receives a partial or broken edit. The checks all run before the first field is written, so the "send only after every field is written" guarantee in Save still holds in its stronger form. Either all fields are written and sent, or none are.

The validation is a private Validate method plus a static helper that checks one number. The helper rejects NaN and either infinity first. It then rejects any value whose magnitude exceeds float.MaxValue, since that covers every value that would overflow in the cast. Every double property that Save narrows goes through it, in the same order Save writes them: Brightness, the three positions, Pitch, Heading, OuterAngle, InnerAngle, Range and FalloffExponent. Using the ?? chain keeps the first failure and stops there, which gives one clear message rather than a list.

Order matters for NaN. The later checks use ordinary comparisons: Range < 0 and InnerAngle > OuterAngle. Both comparisons are false when a NaN is involved, so a NaN would slip through if those came first. Running the finite-number checks first means a NaN InnerAngle is reported as "Inner angle must be a finite number." instead of silently passing the cone check.

The bounds are chosen to be exactly what the code can justify and no more. I do not know the units or the engine's limits for angles, brightness or falloff, so I impose no maximum angle and no sign rule on brightness or pitch. Equal inner and outer angles are allowed, because the check is strictly greater-than. A range of zero is allowed, because only values below zero are refused. A value slightly above float.MaxValue that would actually round down to float.MaxValue is refused, which is a little conservative but harmless. Nobody types such a value for a lamp.

Two examples show the difference. With InnerAngle 40 and OuterAngle 30, Save today writes 40f and 30f into m_datum and sends it. Afterwards CanSave is false, ValidationError reads "Inner angle must not be larger than outer angle.", and Save returns leaving m_datum exactly as it was. With Position_X set to 1e40, Save today stores positive infinity in m_datum.Position_X and sends it. Afterwards ValidationError reads "Position X is too large to be stored." and nothing is written. With ordinary values such as InnerAngle 20, OuterAngle 45, Range 10 and everything else finite, ValidationError is null, CanSave is true, and Save behaves exactly as before.

Comments need to follow. The file header says Save is the only step touching the lamp; I add that it does nothing when validation fails, and list the conditions. Save's summary gets the same caveat. The narrowing comment gains a note that overflow to infinity has already been excluded. The CanSave comment currently says it is always true and that CanExportCFG behaves the same; both halves become false, so I rewrite it to say saving is blocked only while ValidationError is set and that export is still always allowed. CanExportCFG itself stays unchanged, as the task asks.

CopyFromDatum and ResetDatum need no change. They fill the properties, and validation is computed on demand from whatever the properties hold. A reset to defaults therefore re-evaluates automatically the next time CanSave or ValidationError is read. I am assuming a fresh SpotLightData has sensible defaults; if it had, say, an inner angle above its outer angle, the dialog would now correctly refuse to save until that is fixed.

Tests should pin down the following. InnerAngle equal to OuterAngle is valid and greater is not. Range 0 is valid and -0.001 is not. A value of 1e40 in any narrowed property is refused with that property's name in the message. NaN in InnerAngle is reported as non-finite rather than passing. When CanSave is false, Save leaves every field of the datum unchanged and never reaches SetClientData. That last point probably needs a small fake for m_sc or a check on the datum's fields after the call.

The scope stays narrow: one new read-only property, two private helpers, a guard in Save and a changed CanSave. No names other code relies on are renamed or removed, and no stored format changes.

@@ -4,7 +4,9 @@
  * widening floats to doubles. ResetDatum does the same from a freshly constructed SpotLightData.
  * Save is the only step that touches the stored lamp: it narrows the values back to float, writes
  * them into the object given at construction, sends that object through the app's m_sc and asks
- * the app to refresh its groups. Property setters raise no change notification, so the view
+ * the app to refresh its groups. When a number is not finite or does not fit in a float, the range
+ * is negative or the inner angle exceeds the outer angle, CanSave is false, ValidationError says
+ * why and Save leaves the lamp alone. Property setters raise no change notification, so the view
  * updates only when NotifyPropertyChanged is called after a bulk change.
  */
 using System;
@@ -97,16 +99,22 @@
 
         /// <summary>
         /// Writes the dialog's values into the lamp it was made with, sends the lamp and refreshes the
-        /// groups view.
+        /// groups view. Does nothing at all while ValidationError reports a problem.
         /// </summary>
         public void Save()
         {
+            // Checked before any field is written, so the lamp and the client never receive a
+            // partly written or unstorable edit.
+            if (!CanSave())
+                return;
+
             m_datum.HasModel = this.HasModel;
             m_datum.Group = this.Group;
             m_datum.Description = this.Description;
 
             // Each numeric value narrows from double to float, so precision beyond float is lost:
-            // 1.23456789 is stored as about 1.2345679.
+            // 1.23456789 is stored as about 1.2345679. Values that would overflow to infinity were
+            // already refused by the validation above.
             m_datum.Brightness = (float)this.Brightness;
             m_datum.VisibleByVCOnly = this.VisibleByVCOnly;
             m_datum.OverbrightEffect = this.OverbrightEffect;
@@ -135,13 +143,64 @@
 
         public bool CanSave()
         {
-            // Always true, so saving is never blocked here; CanExportCFG below behaves the same.
+            // Saving is blocked only while ValidationError reports a problem; CanExportCFG below
+            // still always allows export.
+            return ValidationError == null;
+        }
+
+        public bool CanExportCFG()
+        {
             return true;
         }
 
-        public bool CanExportCFG()
-        {
-            return true;
+        /// <summary>
+        /// Describes the first setting that stops Save, or null when every value can be stored.
+        /// Like the other properties it raises no change notification of its own.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return Validate(); }
+        }
+
+        private string Validate()
+        {
+            // The finite checks run first: NaN makes the comparisons further down false, so it
+            // would otherwise pass them unnoticed.
+            string error =
+                CheckStorable("Brightness", this.Brightness) ??
+                CheckStorable("Position X", this.Position_X) ??
+                CheckStorable("Position Y", this.Position_Y) ??
+                CheckStorable("Position Z", this.Position_Z) ??
+                CheckStorable("Pitch", this.Pitch) ??
+                CheckStorable("Heading", this.Heading) ??
+                CheckStorable("Outer angle", this.OuterAngle) ??
+                CheckStorable("Inner angle", this.InnerAngle) ??
+                CheckStorable("Range", this.Range) ??
+                CheckStorable("Falloff exponent", this.FalloffExponent);
+            if (error != null)
+                return error;
+
+            if (this.Range < 0)
+                return "Range must not be negative.";
+
+            if (this.InnerAngle > this.OuterAngle)
+                return "Inner angle must not be larger than outer angle.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses values that Save could not narrow to a finite float.
+        /// </summary>
+        private static string CheckStorable(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return name + " must be a finite number.";
+
+            if (Math.Abs(value) > float.MaxValue)
+                return name + " is too large to be stored.";
+
+            return null;
         }
 
         public int SelectedGroup { get; set; }
